The code that guides the cursor to the first building level-up slot is harder to follow than its job warrants. Entering the state mixes cursor placement with hint setup in long lines that repeat the same position lookups, and the per-frame update carries the whole one-time arrival sequence inline. One comment also gives a wrong target depth, and an empty constructor and a pass-through message handler add noise. Make each step readable on its own, correct the comment, and keep cursor movement, hint, arrival sequence and state transitions exactly as players see them today.

This state does three separate jobs: it puts the cursor at a starting depth and picks a target, it creates a hint that starts out invisible, and it reacts once when the cursor gets there. Today the first two sit back to back in Enter, and the third is nested inside the per-frame easing in Execute. Nothing misbehaves, but to check any one job I have to read past the others.

The worst reading is in the placement code. The line that sets the cursor depth spells out entityType._Cursor.transform.position three times, and the target line spells out entityType._BuildingLevelUp.Slots[0].transform.position twice more, after the depth line has already used it for z. The two facts that matter, a depth offset of 2 and a further offset of 10, are buried at the ends of those lines.

That density has probably already cost something, because the comment above the target is wrong. It says that with the slot at z 0 the cursor starts at -2 and heads for -10. The code subtracts 10 from the cursor's new z, not from the slot's, so the target is -12. I trust the code here, since it decides what the player sees, and correct the comment to match.

My approach is to give each job a private method. One places the cursor and computes the target, one spawns the hidden hint, and one holds the arrival sequence. Enter then reads as hook the panel, place the cursor, spawn the hint, call the base. Execute reads as ease, test for arrival, react. Inside the placement method a local for the cursor's transform and one for the slot's position remove the repeated lookups, and three named constants carry the values 2, 10 and 1.

The tempting further step is to fold the two depth offsets into a single 12 and compute the target straight from the slot. I decide against it. The present code reads the cursor's z back after assigning it, and if the cursor has a scaled or offset parent, that round trip could differ by a tiny rounding amount. Reading cursor.position.z after the assignment keeps the arithmetic as it is and still shows that the target is relative to the cursor.

I also consider dropping IsAim and treating an assigned btn as the sign that arrival has happened. It would save a field, but it is not quite equivalent. IsAim is set only after StartAnim returns, whereas btn is assigned before the delegate is set. If StartAnim threw, the present code would try again on the next frame, and a test on btn would not. So the flag stays, and it is still set last in the arrival method.

Order matters in a few places, so I keep it. The panel delegate is hooked before the cursor is touched. The hint's scale goes to zero before it is positioned and given its text, so it stays hidden throughout. On arrival the hint animation starts first, then the button is found and given buttonChange, then the taskAim animation starts. The one thing I reorder is the arrival condition: checking the flag before measuring the distance skips a pure calculation once the cursor has arrived, and nothing can observe that.

Two members carry no behaviour. The parameterless constructor has an empty body, and since the class declares it public, the implicit one that C# supplies is equally public, so the new expression behind Instance() keeps working. I know the previous tutorial state reaches this one through Instance(), and that call is unaffected. The OnMessage override only returns base.OnMessage with the same arguments, so without it a telegram reaches the base implementation directly and gets the same answer.

With a slot at (5, 3, 0) and the cursor at (1, 1, 0), the present lines move the cursor to (1, 1, -2) and set the target to (5, 3, -12). The new lines do the same: slotPos.z minus 2 gives -2, and that minus 10 gives -12. With the slot at z 4 instead, both give a start of 2 and a target of -8. Only the old comment disagrees, as its -10 does not follow from the code.

Arrival deserves the same check. The comparison is strictly less than 1 on the full three-dimensional distance, so in the first example a cursor already at x 5 and y 3 with z at -11 is exactly 1 away and does not count, while z at -11.5 is 0.5 away and does. The constant keeps that bound and the comparison stays strict. On the frame that passes, the sequence runs once and IsAim blocks it from then on.

A test worth having would enter the state with a known slot position and check the cursor's z and, after enough updates, where it settles, which pins the -2 and -12 pair that the comment gets wrong. A second would step Execute past arrival several times and check that the aim animation starts once. Both probably need a small scene with a cursor that has a child button and a taskAim component, so a manual run through this tutorial step is the realistic minimum, watching that the hint appears only when the cursor reaches the slot and that clicking still navigates.

@@ -10,6 +10,10 @@
 
 public class TaskRemind_UserLvUpThreeState : State<TaskRemind>
 {
+	private const float CursorDepthOffset = 2f;
+	private const float TargetDepthOffset = 10f;
+	private const float ArrivalDistance = 1f;
+
 	private static TaskRemind_UserLvUpThreeState m_instance;
 
 	private TaskRemind _TaskRemind;
@@ -22,10 +26,6 @@
 
     private bool IsAim;
 
-	public TaskRemind_UserLvUpThreeState()
-	{
-	
-	}
 	public static TaskRemind_UserLvUpThreeState Instance()
 	{
 		if (m_instance == null)
@@ -42,16 +42,8 @@
 		_TaskRemind = entityType;
 
         entityType._Xiu_Lian_Panel.AddValueChangedDelegate(_Xiu_Lian_Panel_Del);
-        // Sets the cursor's z to 2 less than the slot's z before the target is computed from it.
-        entityType._Cursor.transform.position = new Vector3(entityType._Cursor.transform.position.x, entityType._Cursor.transform.position.y,entityType._BuildingLevelUp.Slots[0].transform.position.z -2);
-		// Target z is the cursor's new z minus 10. With the slot at z 0, the cursor starts at -2
-		// and heads for -10, so unlike the other states the depth also changes during the move.
-		_destPos = new Vector3(entityType._BuildingLevelUp.Slots[0].transform.position.x,entityType._BuildingLevelUp.Slots[0].transform.position.y,entityType._Cursor.transform.position.z-10);
-        cloneTextObj = entityType.InstantiateObj();
-        cloneTextObj.transform.localScale = Vector3.zero;
-        cloneTextObj.transform.position = new Vector3(48.16122F, -19.00835F, -144.0032F);
-        SpriteText temp = cloneTextObj.GetComponentInChildren<SpriteText>();
-        temp.Text = "[#ffffff]" + entityType.GetTaskText(TASK_TEXT.UserLevel_Two);
+        PlaceCursor(entityType);
+        SpawnHiddenHint(entityType);
 
 		base.Enter(entityType);
 	}
@@ -59,19 +51,13 @@
 	public override void Execute(TaskRemind entityType)
 	{
         
-        entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position, _destPos, Time.deltaTime * entityType.speed);
-        // The distance includes the z gap, so arrival needs the cursor within 1 unit on all three
-        // axes together.
-        if( Vector3.Distance(entityType._Cursor.transform.position, _destPos) <1f && !IsAim)
+        Transform cursor = entityType._Cursor.transform;
+        cursor.position = Vector3.Lerp(cursor.position, _destPos, Time.deltaTime * entityType.speed);
+        // The distance includes the z gap, so arrival needs the cursor within ArrivalDistance on
+        // all three axes together.
+        if (!IsAim && Vector3.Distance(cursor.position, _destPos) < ArrivalDistance)
         {
-            GameTools.DoAnimation(cloneTextObj, 1, 0);
-            btn = entityType._Cursor.GetComponentInChildren<UIButton>();
-            btn.SetValueChangedDelegate(buttonChange);
-            taskAim temp = entityType._Cursor.GetComponent<taskAim>();
-            temp.StartAnim();
-
-            IsAim = true;
-
+            OnCursorArrived(entityType);
         }
 
 		base.Execute(entityType);
@@ -90,10 +76,37 @@
 		base.Exit(entityType);
 	}
 	
-    public override bool OnMessage(TaskRemind entityType, Telegram telegram)
-	{
-		return base.OnMessage(entityType, telegram);
-	}
+    private void PlaceCursor(TaskRemind entityType)
+    {
+        Transform cursor = entityType._Cursor.transform;
+        Vector3 slotPos = entityType._BuildingLevelUp.Slots[0].transform.position;
+
+        // The cursor's depth is set from the slot before the target is computed from it.
+        cursor.position = new Vector3(cursor.position.x, cursor.position.y, slotPos.z - CursorDepthOffset);
+        // With the slot at z 0, the cursor starts at -2 and heads for -12, so unlike the other
+        // states the depth also changes during the move.
+        _destPos = new Vector3(slotPos.x, slotPos.y, cursor.position.z - TargetDepthOffset);
+    }
+
+    // The hint stays at zero scale until OnCursorArrived animates it.
+    private void SpawnHiddenHint(TaskRemind entityType)
+    {
+        cloneTextObj = entityType.InstantiateObj();
+        cloneTextObj.transform.localScale = Vector3.zero;
+        cloneTextObj.transform.position = new Vector3(48.16122F, -19.00835F, -144.0032F);
+        SpriteText hintText = cloneTextObj.GetComponentInChildren<SpriteText>();
+        hintText.Text = "[#ffffff]" + entityType.GetTaskText(TASK_TEXT.UserLevel_Two);
+    }
+
+    private void OnCursorArrived(TaskRemind entityType)
+    {
+        GameTools.DoAnimation(cloneTextObj, 1, 0);
+        btn = entityType._Cursor.GetComponentInChildren<UIButton>();
+        btn.SetValueChangedDelegate(buttonChange);
+        entityType._Cursor.GetComponent<taskAim>().StartAnim();
+
+        IsAim = true;
+    }
 
     public void buttonChange(IUIObject obj)
     {
